When one of the in-memory requests in the MobileConnect example fails, the example exits with its logging agent still running. That agent is registered globally, so it outlives the run that started it. The agent should always be stopped after the usual pause, whether or not the requests succeed. The original failure must still reach the caller, and a successful run must behave as it does today.

Run registers the agent in the global resolver, calls agent.Start(), builds the configuration, sends two GET requests and only then sleeps for half a second and calls agent.Stop(). Nothing connects Start to Stop except straight-line execution. GetStringAsync fails on any non-success status, and reading Result rethrows that failure as an AggregateException. An exception there disposes the client through the using block and leaves Run immediately, so neither the pause nor Stop is reached.

Take a request for /api/devices/7 that comes back with status 500. Today the first body is printed, the second WriteLine never happens, and the AggregateException leaves with the agent still started. With a try/finally around the work, the same exception is raised at the same point, but the half-second pause and agent.Stop() run before it moves on to whoever called Run. If both requests succeed, the two bodies are printed, the pause and Stop follow, and then the log path and contents appear, in the same order as now.

I start the protected block right after agent.Start() instead of around the client alone, because the route and handler setup also runs while the agent is active and could throw too. Start stays outside, since stopping an agent that failed to start is a different question. Moving Start further down would shorten the exposed stretch but would not cover the requests, which are the likeliest to fail. A catch that reports the error and carries on would turn a failure into an apparently normal finish, so finally is the better fit.

The pause belongs in the finally block along with Stop. It probably gives the agent time to write what it has queued, and the record of a failed request is at least as worth keeping as that of a successful one. Reading the file stays after the block, so it is still skipped on failure. Printing it from the finally block is tempting, but File.ReadAllText throws if no log has been written, and that new exception would replace the one that explains what went wrong. The opening comment describes only the successful path, so it needs to mention the failing one as well.

The program maps the name "mobileconnect" to Run, and the method's signature does not change, so that entry keeps working. One limit is worth knowing: if nothing up the stack catches the exception, the runtime may end the process without running finally blocks, but then the agent goes with it. A test should make a request fail and check that Stop is called exactly once and that the AggregateException still comes out. A second one should pin the console output order of a successful run. The agent stays registered in the resolver after Stop, as it does today.

@@ -3,7 +3,9 @@
  * registered logging agent. The agent is started and registered globally before any request is
  * sent. A message handler adds a fixed remote endpoint to every request, so the address the log
  * needs is present even without a network connection. After two GET requests and a short pause the
- * agent is stopped, and the log file, whose name begins with the application id, is printed.
+ * agent is stopped, and the log file, whose name begins with the application id, is printed. If a
+ * request fails, the agent is still stopped after the pause, and the failure goes on to the caller
+ * without the log being printed.
  */
 using System;
 using System.IO;
@@ -53,20 +55,27 @@
             GlobalDependencyResolver.Instance.Register<ILoggingAgent>(agent);
             agent.Start();
 
-            var config = new HttpConfiguration();
-            // With id optional, "/api/devices" maps to Get() and "/api/devices/7" maps to
-            // Get(int), which returns "device 7".
-            config.Routes.MapHttpRoute("default", "api/{controller}/{id}", new { id = RouteParameter.Optional });
-            config.MessageHandlers.Add(new RemoteEndpointHandler());
-            using (var client = new HttpClient(new HttpServer(config)))
+            try
             {
-                Console.WriteLine(client.GetStringAsync("http://localhost/api/devices").Result);
-                Console.WriteLine(client.GetStringAsync("http://localhost/api/devices/7").Result);
+                var config = new HttpConfiguration();
+                // With id optional, "/api/devices" maps to Get() and "/api/devices/7" maps to
+                // Get(int), which returns "device 7".
+                config.Routes.MapHttpRoute("default", "api/{controller}/{id}", new { id = RouteParameter.Optional });
+                config.MessageHandlers.Add(new RemoteEndpointHandler());
+                using (var client = new HttpClient(new HttpServer(config)))
+                {
+                    Console.WriteLine(client.GetStringAsync("http://localhost/api/devices").Result);
+                    Console.WriteLine(client.GetStringAsync("http://localhost/api/devices/7").Result);
+                }
+            }
+            finally
+            {
+                // The half-second pause comes before Stop and before the log file is read. Both
+                // also happen when a request fails, so the started agent is never left running.
+                Thread.Sleep(500);
+                agent.Stop();
             }
 
-            // The half-second pause comes before Stop and before the log file is read.
-            Thread.Sleep(500);
-            agent.Stop();
             var logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObsaDex\\SOLVOFENConnect\\Logs", "MobileConnectExample_Requests1.log");
             Console.WriteLine("Log " + logFile + ":");
             Console.Write(File.ReadAllText(logFile));
